A folder of an account can be created and deleted, but not renamed. Today the only way is to rename it in another mail program. On the next folder sync the old path is then missing on the server, so the folder is dropped locally with all its rows and downloaded files. It comes back as a new folder whose mails must all be fetched again.

Renaming should be possible from here. The folder should keep its identity, its mails and any downloaded messages. Subfolders should move with it, visible folders should stay visible, and the inbox should be refused.

The folder management in Postfach has creating (OrdnerAnlegen), deleting (OrdnerLoeschen), subscribing (AbosSetzen) and a full sync (OrdnerAbgleichen). Renaming is the obvious gap. The way the sync treats paths makes the gap costly. OrdnerAbgleichen builds its dictionary of roles from the server's folder names. Every local row whose pfad is no longer among them goes through OrdnerWeg. That runs Entfernen("ordner=$w") to delete the mail rows and their .eml files, and then deletes the folder row. A folder renamed elsewhere is therefore treated as deleted plus a brand-new one. It gets a new id, and every header has to be fetched again by Abgleichen.

The fix follows from that. If the rename happens here, the local rows can be told the new path before the next sync runs. The folder then keeps its id. The mails hang on that id through their ordner column, so they keep their rows, their uid and their datei. Nothing is deleted and nothing is fetched twice.

I considered doing the rename on the server and simply calling OrdnerAbgleichen. That would be three lines, but it runs straight into the delete-and-recreate path. It is the very behaviour I want to avoid, so the local paths have to be rewritten explicitly.

IMAP RENAME also moves every folder below the renamed one. The rewrite must cover the folder and its descendants in one go. I express "this path and everything under it" as one SQL condition with two parameters, $p for the path and $t for the server's directory separator. The condition is pfad=$p, or the first length($p)+1 characters of pfad equal $p || $t. It sits in a constant next to Pfad because three statements need it. Comparing against the path plus separator matters. A plain prefix check would also catch a sibling like "Projektentwurf" when renaming "Projekte". With the separator appended, the first nine characters "Projekten" do not equal "Projekte/", so the sibling stays untouched. In SQLite || binds tighter than =, so the expression needs no extra brackets.

The update itself is a single statement. It sets pfad to the new path followed by substr(pfad, length(old)+1), within the account and under the same condition. For the folder itself that tail is empty. For a child it keeps the separator and the rest. Take "Projekte" with a child "Projekte/2024", separator '/', renamed to "Kunden". length("Projekte") is 8, so substr starts at position 9 and yields "/2024". The rows become "Kunden" and "Kunden/2024", each with its old id. Under the present code the same rename, done elsewhere, would delete both rows and their mails on the next OrdnerAbgleichen.

The update could collide with the unique (konto, pfad) key that the upsert in OrdnerAbgleichen relies on. The server refuses a rename onto an existing folder, so such a row can only be stale. That happens when another client removed or renamed that folder since the last sync. Before rewriting, I send any row at or under the new path through OrdnerWeg. That is exactly what the next sync would have done to it anyway. Because of this step, an identical old and new path must never reach the helper, since it would delete the folder itself. An explicit early return covers that case.

On the server side the rename runs inside Mit, like every other job. It looks the folder up by its stored path, closes it if it is the selected one, and calls RenameAsync with the folder's own parent, so the folder stays at its level. The close mirrors OrdnerLoeschen, whose comment says Dovecot disconnects a client that deletes its own selected folder. Renaming the selected folder is a similar risk. Afterwards MailKit reports the new FullName and the DirectorySeparator, and both go into the local rewrite. A name containing the separator, or an empty one, is rejected by MailKit or the server. I do not add my own name rules.

The inbox is special in IMAP. Renaming INBOX moves its messages into a new folder and leaves an empty INBOX behind. That is never what a user means. So the method refuses a folder whose rolle is 'posteingang' before it touches the server. The check uses the same query shape as Pfad, restricted to the account, so a foreign id falls through to Pfad's existing "Der Ordner fehlt." error.

Subscriptions are the next trap. RENAME does not carry subscriptions along on every server, and OrdnerAbgleichen decides sichtbar purely from the subscription list, with the inbox always visible. Without care, a visible folder would turn invisible after renaming. So after the path rewrite I read the rows under the new path that still have sichtbar=1 and subscribe each of them in a second Mit. Subscribing an already subscribed folder is harmless. A stale subscription under the old name may remain on some servers. Ordnerliste drops non-existent folders from alle, so it has no local effect.

Finally the method calls OrdnerAbgleichen. That refreshes roles and visibility from the server's view. A folder that held a role only by its name, such as one called "Papierkorb", can lose that role when renamed. A special-use folder keeps it through its attribute. The method returns the new full path, so a caller can show it without another query. The id is unchanged and already known. guardBis and guardListe refer to the inbox only and stay valid. The waiting loop also stays valid, because it always opens c.Inbox.

One weaker spot remains inherent to Mit. If the connection drops after the server has renamed but before the reply, the retry looks up the old path again and fails. The local rows then keep the old path, and the next sync falls back to today's delete-and-recreate behaviour. That is no worse than now, and I leave it.

A test against a test server should pin down several things. After renaming a folder with mails and a downloaded message, the folder row keeps its id and the mail rows keep id, uid and datei. A child folder's path follows the new name while a sibling sharing the prefix does not. A subscribed folder is still sichtbar after the closing sync. Renaming the inbox throws without any server command.

@@ -77,6 +77,9 @@
     private string Pfad(long ordner) => ablage.Wert("SELECT pfad FROM ordner WHERE id=$o AND konto=$k", ("$o", ordner), ("$k", konto.Id)) as string
         ?? throw new InvalidOperationException("Der Ordner fehlt.");
 
+    /// <summary>Ein Ordner und alles unter ihm: $p ist sein Pfad, $t das Trennzeichen des Servers.</summary>
+    private const string MitUnterordnern = "(pfad=$p OR substr(pfad, 1, length($p) + 1)=$p || $t)";
+
     private async Task<IMailFolder> Oeffnen(ImapClient c, long ordner, FolderAccess zugriff)
     {
         var f = await c.GetFolderAsync(Pfad(ordner));
@@ -138,6 +141,19 @@
     {
         Entfernen("ordner=$w", ordner);
         ablage.Ausfuehren("DELETE FROM ordner WHERE id=$o", ("$o", ordner));
+    }
+
+    /// <summary>
+    /// Zieht die Pfade in der Ablage einem Umbenennen auf dem Server nach, für den Ordner und alles unter ihm; ids und Mails
+    /// bleiben. Zeilen, die schon unter dem neuen Pfad lagen, sind veraltet und gehen vorher.
+    /// </summary>
+    private void PfadeNachziehen(string alt, string neu, char trenner)
+    {
+        if (alt == neu) return;
+        foreach (var o in ablage.Abfrage("SELECT id FROM ordner WHERE konto=$k AND " + MitUnterordnern, ("$k", konto.Id), ("$p", neu), ("$t", trenner.ToString())))
+            OrdnerWeg((long)o["id"]!);
+        ablage.Ausfuehren("UPDATE ordner SET pfad=$n || substr(pfad, length($p) + 1) WHERE konto=$k AND " + MitUnterordnern,
+            ("$n", neu), ("$k", konto.Id), ("$p", alt), ("$t", trenner.ToString()));
     }
 
     /// <summary>
@@ -357,6 +373,35 @@
         OrdnerWeg(ordner);
     }
 
+    /// <summary>
+    /// Benennt einen Ordner auf dem Server um, an seinem Platz in der Hierarchie. Er behält seine id und seine Mails samt
+    /// geladener Dateien, seine Unterordner ziehen mit, was sichtbar war, bleibt abonniert. Liefert den neuen Pfad.
+    /// </summary>
+    public async Task<string> OrdnerUmbenennen(long ordner, string name)
+    {
+        if (ablage.Wert("SELECT rolle FROM ordner WHERE id=$o AND konto=$k", ("$o", ordner), ("$k", konto.Id)) as string == "posteingang")
+            throw new InvalidOperationException("Der Posteingang lässt sich nicht umbenennen.");
+        var alt = Pfad(ordner);
+        var (neu, trenner) = await Mit(async c =>
+        {
+            var f = await c.GetFolderAsync(alt);
+            // Wie beim Löschen: den eigenen gewählten Ordner erst schließen.
+            if (f.IsOpen) await f.CloseAsync();
+            await f.RenameAsync(f.ParentFolder, name);
+            return (f.FullName, f.DirectorySeparator);
+        });
+        PfadeNachziehen(alt, neu, trenner);
+        // Nicht jeder Server nimmt die Abos beim Umbenennen mit; was sichtbar war, soll es bleiben.
+        var abos = ablage.Abfrage("SELECT pfad FROM ordner WHERE konto=$k AND sichtbar=1 AND " + MitUnterordnern,
+            ("$k", konto.Id), ("$p", neu), ("$t", trenner.ToString())).Select(z => (string)z["pfad"]!).ToList();
+        await Mit(async c =>
+        {
+            foreach (var p in abos) await (await c.GetFolderAsync(p)).SubscribeAsync();
+        });
+        await OrdnerAbgleichen();
+        return neu;
+    }
+
     /// <summary>Legt einen abonnierten Ordner auf oberster Ebene an und liefert seine id und seinen Pfad.</summary>
     public async Task<object> OrdnerAnlegen(string name)
     {
